Zoom limits in the layer tooltips appear with every digit they carry, so a computed limit can read like 1523.9999999. Let whoever declares the converter choose how both numbers are formatted, so the range stays readable. Tooltips must not change where nothing is chosen.

BuildZoomRangeString passes two raw doubles to String.Format, using ZoomRangeFormatTooltip from the resources or "{0} - {1} {2}" when that is null. The fallback has no number format, so each limit prints with all its digits. Limits of 1523.9999999 and 50000 with unit "m" give "1523.9999999 - 50000 m" under an English culture. A limit that comes from a scale calculation can easily look like that, and the long tail tells the user nothing.

A number format could be written into the resource text, but that text is shared by everything that reads it and is presumably translated, so precision would have to be repeated in each language. Rounding in code would force one precision on everybody and alter existing tooltips. A settable ZoomNumberFormat property on the converter avoids both: XAML can set it where the converter is declared, and two declarations can differ. The converter parameter would also work, but it would have to be repeated on each binding. The helper has to stop being static to read the property; its callers probably all sit in Convert, an instance method, so their calls should compile as they stand.

With "N0", the same limits give "1,524 - 50,000 m" under an English culture. With the property null or empty, the doubles go to String.Format as they do now, so a format such as {0:N0} inside the resource keeps working. Once the property is set, the limits arrive as strings and such a specifier no longer has any effect; the comment should say so. Both paths use the current culture, so separators stay consistent with today. An invalid format string raises a FormatException, which I leave to surface because it is a mistake in the declaration.

Tests should pin the unset and empty cases to today's text, "N0" on both limits under a fixed culture, and a resource format that has its own specifier, with and without the property. They should also confirm that the unit passes through untouched.

@@ -16,6 +16,12 @@
     [ValueConversion(typeof(LayerDefinition), typeof(string))]
     public class LayersItemToolTipConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the numeric format for both zoom limits, such as "N0" or "0.##". When it is
+        /// null or empty, the limits are formatted by the zoom range format alone.
+        /// </summary>
+        public string ZoomNumberFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var ld = value as LayerDefinition;
@@ -70,11 +76,21 @@
         /// <summary>
         /// The resource format is used if present, and "{0} - {1} {2}" otherwise. For example,
         /// 1000, 50000 and "m" give "1000 - 50000 m" under the fallback. The numbers are formatted
-        /// with the current culture.
+        /// with the current culture. If ZoomNumberFormat is set, it is applied to both numbers first,
+        /// and a number format inside the resource then has no effect.
         /// </summary>
-        private static string BuildZoomRangeString(double minZoom, double maxZoom, string unit)
+        private string BuildZoomRangeString(double minZoom, double maxZoom, string unit)
         {
-            return String.Format(LcToolTip.ZoomRangeFormatTooltip ?? "{0} - {1} {2}", minZoom, maxZoom, unit);
+            object min = minZoom;
+            object max = maxZoom;
+
+            if (!String.IsNullOrEmpty(ZoomNumberFormat))
+            {
+                min = minZoom.ToString(ZoomNumberFormat);
+                max = maxZoom.ToString(ZoomNumberFormat);
+            }
+
+            return String.Format(LcToolTip.ZoomRangeFormatTooltip ?? "{0} - {1} {2}", min, max, unit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
